After a fresh load the TIME training takes up its place only from the last session's newest answer. A patient who has stars in several areas but no such answer is put back at the first level of the first area. The stored place is also used unchecked, so it can lie on an area or level that does not exist, where stars are silently lost. Please let the training resume from the loaded stars when there is no usable answer, and never resume outside an area's levels. Places that are valid today must stay as they are.

InitializeCurrentValues resets area, level and stars on a fresh load, with area and level both going to 0. After LoadLastSession it asks LastSessionWithLevel for an entry, and only if there is one does the position move. The star table that has just arrived from the server plays no part in choosing the place, except that two of its counts feed LeftLevelStep once an answer has been found.

That leaves two gaps. The first is the null case: without a last entry the patient stays at area 0, level 0, however many stars the table holds. Those stars are a record of how far the patient got, so ignoring them sends somebody back to the easiest tasks for no reason that has to do with their training.

The second gap is that the stored place is trusted. CalculateDiffucultyAndLevel writes straight into difficulty and level, and then LeftLevelStep is added to level. Nothing there compares the result with TIMEConst.NUM_LEVELS. LeftLevelStep receives two star counts and StarsPerLevel but no level count, so it has no way to know that it stands on the last level of an area. For a full row it probably answers with a step up, which on the last level leads past the end.

An invalid place does not fail loudly. GetPuzzleLevelStars answers -1 for it, and the setter of CurrentPuzzleLevelStars skips the write. SwitchDifficulies_SaveResult then starts from Math.Max(0, -1), which is 0, on every answer. The patient can go on answering correctly and never collect a star, with no exception to point at the cause. I would rather prevent such a place at the moment of resuming than patch each reader afterwards.

So I want a clear order of sources. The newest answer comes first, because it says where the patient really was, including an area picked on purpose. If there is no answer, or its area does not exist, the stars decide. If the stars say nothing either, the reset values 0 and 0 remain. Only a fresh load goes through this, as now; when the data is already loaded, difficulty and level are left alone.

For the answer I split the stored level into locals instead of into the fields. That matters for the fallback: if the area turns out not to exist, difficulty and level must still hold their reset values. ResumeAtAnswer refuses an area without levels and returns false. Otherwise it bounds the level, asks LeftLevelStep with the same two star counts and StarsPerLevel as today, and bounds the sum as well. Bounding before the step means the step is worked out from the stars of a real level, not from -1.

Take an area with five levels, three stars per level, and a newest answer on level index 4 with a full row. If LeftLevelStep gives 1, the present lines set level to 5, which reads as -1 stars and drops every write. With the new lines the sum 5 is held at 4, the last level, and stars are counted again. For an answer on index 2 with a step of 0 or 1, both versions end on 2 or 3, because the bounds never touch a value that is already inside.

For the stars I look for the highest area that has a starred level, and in it for the highest such level. If that row is full, the next level is the place to go on, limited to the last one; if it is not full, the patient continues on that same level. Suppose area 1 has five levels and holds 3 stars on level 0 and 1 star on level 1, again with three per level, and there is no last entry. Today the patient starts at area 0, level 0. Under the new rule the search finds level 1 in area 1, sees 1 is below 3, and resumes there. Had level 1 held 3 stars, it would resume on level 2.

I count a level as reached only when it has more than 0 stars. A count of 0 or less is ambiguous: I do not want to depend on whether an untouched table is filled with -1 or with 0. If I accepted 0 and a fresh table happened to be zero-filled, a new patient would land on the last level of the last area, which is far worse than the present behaviour. Little is lost by being strict, since a newly opened level with no stars sits right after a full one, and the full row already leads to it.

I considered moving on to the next area when every level of one is full. I decide against it. The comment on SwitchDifficulies_SaveResult says a full row opens the next level of the same area, so crossing areas on resume would introduce a rule that play itself does not follow. Staying on the last level is consistent with that. Comparing with >= also covers a count above StarsPerLevel, should the setting have been lowered since the stars were earned; if it was raised, the row is simply not full any more and the patient finishes it.

The level count of an area is now needed in several spots, so I put it in one helper, LevelsInArea, which gives 0 for an area outside NUM_LEVELS. Valid can lean on it: for a missing area the test becomes aLevel >= 0 && aLevel < 0, which is false, as before. The fallback to one level in SwitchDifficulies_SaveResult becomes Math.Max(1, LevelsInArea(difficulty)). That is 1 for a missing area and the real count otherwise, so the value passed to StarLevelStep is unchanged.

What callers meet is mostly the same. InitializeCurrentValues keeps its signature and still calls onLoaded at the end, and difficulty stays a public field because the startup scene passes it as an out argument. The visible difference is the place after a fresh load in the cases above. Since the startup scene also writes difficulty itself, it is worth checking that it does not overwrite the resumed place right after the callback; that would hide the improvement but break nothing.

Tests should pin the order of sources and the bounds. With no last entry, an untouched table must give 0 and 0, a partly filled row must give its own level, a full row the one after it, and a full last level itself. With an entry, a valid place must come out as it does today, a step past the end must stay on the last level, a step below the start must stay on 0, and an area outside NUM_LEVELS must lead to the star search and not to that area.

One more case belongs there: calling InitializeCurrentValues again when nothing needs loading must leave difficulty and level untouched, even when the star table would suggest another place. A trainer may have chosen an easier area on purpose, and the star search must never overrule that in the middle of a login. The header and the comment at the fresh load have to describe both sources, because they currently speak of the last session alone.

@@ -2,7 +2,9 @@
  * Holds the TIME training's state for the chosen patient: param, current area (difficulty) and
  * level, and a star count for each area and level. InitializeCurrentValues loads param, points and
  * stars from the server the first time they are needed, and after that load it resumes at the area
- * and level of the last session's newest answer. Each answer goes through CreateAndAppendResult
+ * and level of the last session's newest answer, kept inside that area's levels. Without such an
+ * answer, or when its area does not exist, it resumes where the loaded stars leave off. Each answer
+ * goes through CreateAndAppendResult
  * and then SwitchDifficulies_SaveResult, which moves stars and level and sends the results on a
  * level change or at the end of the training time.
  */
@@ -22,18 +24,38 @@
     public override DateTime FirstStartTime { get { return results.FirstStartTime; } }
     protected override string SaveWhenUnloaded { get { return "TIMETrainingScene"; } }
 
+    // number of levels in the area, 0 for an area that does not exist
+    static int LevelsInArea(int aDifficulty)
+    {
+        return aDifficulty >= 0 && aDifficulty < TIMEConst.NUM_LEVELS.Length ? TIMEConst.NUM_LEVELS[aDifficulty] : 0;
+    }
+
     /// <summary>
     /// The area must index TIMEConst.NUM_LEVELS and the level must be below that area's level
     /// count; an out-of-range pair reads as -1 stars and ignores writes.
     /// </summary>
     static bool Valid(int aDifficulty, int aLevel)
     {
-        return aDifficulty >= 0 && aDifficulty < TIMEConst.NUM_LEVELS.Length && aLevel >= 0 && aLevel < TIMEConst.NUM_LEVELS[aDifficulty];
+        return aLevel >= 0 && aLevel < LevelsInArea(aDifficulty);
     }
 
     public int GetPuzzleLevelStars(int aDifficulty, int aLevel)
     {
         return Valid(aDifficulty, aLevel) ? puzzleLevelStars[aDifficulty, aLevel] : -1;
+    }
+
+    /// <summary>
+    /// The highest level of the area with at least one star, or -1 when there is none. A level with
+    /// 0 stars does not count, so an untouched table never looks like progress.
+    /// </summary>
+    int LastStarredLevel(int aDifficulty)
+    {
+        for (int lvl = LevelsInArea(aDifficulty) - 1; lvl >= 0; lvl--)
+        {
+            if (GetPuzzleLevelStars(aDifficulty, lvl) > 0)
+                return lvl;
+        }
+        return -1;
     }
 
     public int CurrentPuzzleLevelStars
@@ -45,8 +67,8 @@
     public IEnumerator InitializeCurrentValues(Action onLoaded)
     {
         var patient = CurrentPatient;
-        // Only a fresh load resets area, level and stars, and only then does the code resume from
-        // the last session.
+        // Only a fresh load resets area, level and stars, and only then does the code look for the
+        // place to resume at: the last session's newest answer first, then the stars.
         bool reloaded = NeedsLoading();
         if (reloaded)
         {
@@ -57,6 +79,7 @@
             current_TIME_Param = param ?? new HA_TIME_Param(patient);
             puzzleLevelStars = stars ?? new TIME_PuzzleLevelStars();
             results = new HA_TIME_Result_Container();
+            // stays the starting point when neither the last session nor the stars give a place
             difficulty = 0;
             level = 0;
             MarkLoaded(points);
@@ -64,17 +87,59 @@
         if (current_TIME_Param == null && patient != null)
             current_TIME_Param = new HA_TIME_Param(patient);
         yield return LoadLastSession();
-        var last = reloaded ? LastSessionWithLevel() : null;
-        if (last != null)
+        if (reloaded)
         {
-            // Splits the stored combined level into area and level; the next line can ask for
-            // level - 1 = -1, which reads as -1 stars.
-            TIMEConst.CalculateDiffucultyAndLevel(last.Level, out difficulty, out level);
-            // the newest answer's level, or the one the same login went on at after it
-            level += LeftLevelStep(CurrentPuzzleLevelStars, GetPuzzleLevelStars(difficulty, level - 1), current_TIME_Param.StarsPerLevel);
+            bool resumed = false;
+            var last = LastSessionWithLevel();
+            if (last != null)
+            {
+                // Splits the stored combined level into area and level. They go to locals, so that
+                // an area that does not exist leaves the reset position alone.
+                int lastDifficulty, lastLevel;
+                TIMEConst.CalculateDiffucultyAndLevel(last.Level, out lastDifficulty, out lastLevel);
+                resumed = ResumeAtAnswer(lastDifficulty, lastLevel);
+            }
+            if (!resumed)
+                ResumeFromStars();
         }
         if (onLoaded != null)
             onLoaded();
+    }
+
+    // nearest level that exists in the area; the area itself must exist
+    static int LevelWithinArea(int aDifficulty, int aLevel)
+    {
+        return Mathf.Clamp(aLevel, 0, LevelsInArea(aDifficulty) - 1);
+    }
+
+    // Returns false and leaves area and level alone when the answer's area does not exist.
+    bool ResumeAtAnswer(int aDifficulty, int aLevel)
+    {
+        if (LevelsInArea(aDifficulty) == 0)
+            return false;
+        int lvl = LevelWithinArea(aDifficulty, aLevel);
+        // lvl - 1 can be -1, which reads as -1 stars
+        int step = LeftLevelStep(GetPuzzleLevelStars(aDifficulty, lvl), GetPuzzleLevelStars(aDifficulty, lvl - 1), current_TIME_Param.StarsPerLevel);
+        difficulty = aDifficulty;
+        // the newest answer's level, or the one the same login went on at after it
+        level = LevelWithinArea(aDifficulty, lvl + step);
+        return true;
+    }
+
+    // Goes to the last starred level of the highest area with stars, or to the level after it when
+    // its row is full. The area is never left, and without any stars nothing changes.
+    void ResumeFromStars()
+    {
+        for (int area = TIMEConst.NUM_LEVELS.Length - 1; area >= 0; area--)
+        {
+            int lvl = LastStarredLevel(area);
+            if (lvl < 0)
+                continue;
+            bool full = GetPuzzleLevelStars(area, lvl) >= current_TIME_Param.StarsPerLevel;
+            difficulty = area;
+            level = LevelWithinArea(area, full ? lvl + 1 : lvl);
+            return;
+        }
     }
 
     protected override HA_TIME_Param Param { get { return current_TIME_Param; } set { current_TIME_Param = value; } }
@@ -97,7 +162,7 @@
     {
         int stars = Math.Max(0, CurrentPuzzleLevelStars), lvl = level, sameArea = 0;
         // Falls back to one level when the area is out of range.
-        int numLevels = Valid(difficulty, 0) ? TIMEConst.NUM_LEVELS[difficulty] : 1;
+        int numLevels = Math.Max(1, LevelsInArea(difficulty));
         var kind = StarLevelStep(ref stars, ref lvl, ref sameArea, current_TIME_Param.StarsPerLevel, numLevels, 1, result.GetCorrectPercent());
         // The first write goes to the level being left (full stars on a level up, else 0) because
         // level still holds that level. Only then does level move, and the stars are written to
